On the numeric validator contract, Value, MinValue, MaxValue and Precision can drift from their fget_/fset_ counterparts, because each implementation must wire up both by hand. An implementation that supplies only the accessor methods should get matching properties automatically, while existing implementations keep working unchanged.

The contract offers two routes to the same state: the properties Value, MinValue, MaxValue and Precision, and the fget_/fset_ methods they are documented to mirror. The properties are bare get and set declarations, so the mirroring exists only in comments, and the one on Value openly leaves consistency to each implementation. Nothing stops a class from writing Value as a separate auto-property that compiles and is wrong. The rest of the program works largely through the methods, such as fset_Precision and fset_MaxValue, so a property with its own storage would miss those calls.

I give the four properties bodies in the interface that forward to the methods. Dropping the properties would also end the duplication, but would break any code that uses them. Stronger comments would leave the trap in place. Forwarding in the other direction, from methods to properties, makes less sense, since the methods are what the existing control code implements explicitly and calls.

Take an implementation with a plain auto-property MaxValue and a call to fset_MaxValue(65535). Under the present lines it compiles, and MaxValue still reads 0. Under the new lines the class can leave the property out, and MaxValue read through the interface returns whatever fget_MaxValue returns, so 65535 if the method stores what it is given. Likewise, setting Precision to 15 reaches fset_Precision(15), so any rounding or clamping done there applies on both routes.

A class that declares its own property still overrides the default, so existing implementations behave as before, and one that already diverges is not repaired until its own property goes. That is why the comment on Value keeps the warning for that case. Two limits matter: a defaulted property is reachable only through the interface type, and the build needs C# 8 and a runtime with default interface members, which still has to be checked for every target. A test should use a stub that implements only the methods and check all four properties in both directions.

@@ -112,25 +112,34 @@
         /// Current value
         /// </summary>
         double Value {
-            // The Value property mirrors fget_Value and fset_Value, so implementations have to
-            // keep the two paths consistent.
-            get;
-            set;
+            // Forwards to fget_Value and fset_Value; an implementation that supplies its own
+            // Value has to keep the two paths consistent.
+            get { return fget_Value(); }
+            set { fset_Value(value); }
         }
 
         /// <summary>
         /// Min value allowed; mirrors fget_MinValue and fset_MinValue.
         /// </summary>
-        double MinValue { get; set; }
+        double MinValue {
+            get { return fget_MinValue(); }
+            set { fset_MinValue(value); }
+        }
 
         /// <summary>
         /// Max value allowed; mirrors fget_MaxValue and fset_MaxValue.
         /// </summary>
-        double MaxValue { get; set; }
+        double MaxValue {
+            get { return fget_MaxValue(); }
+            set { fset_MaxValue(value); }
+        }
 
         /// <summary>
         /// Number of digits after comma; mirrors fget_Precision and fset_Precision.
         /// </summary>
-        byte Precision { get; set; }
+        byte Precision {
+            get { return fget_Precision(); }
+            set { fset_Precision(value); }
+        }
     }
 } // namespace LorlaRel.RENNORIX.PVL
